A registered text can only show a translated value exactly as it stands in the table. A sentence with a score or an item name in it has to be assembled by the caller, and then a language switch puts the bare table value back, placeholders included. Callers should be able to register a text with values for its numbered placeholders, change those values later, and get a filled-in string without a text component. A value may itself be a translated key. Everything must follow a language switch. Plain texts must look as they do today, and destroyed texts should no longer stay registered.

The need comes from what a registration remembers. An entry holds a `key` and a `Text`, and its `Set` method looks up the key, picks the value at the given language position and writes it straight into the component. Nothing else about the sentence is stored. That is enough for fixed labels, but not for a sentence with a number or a name in the middle of it.

Take a key whose values are "Score {0}" for the first language and "Punkte {0}" for the second. Registering it today shows "Score {0}" on screen, braces and all. A caller can fetch the raw value, format it and assign the component by hand, but the entry knows nothing of that, so the next `Initialize` writes "Punkte {0}" over the result. With the arguments kept in the entry, registering with 120 shows "Score 120", and switching to the second language shows "Punkte 120" with no help from the caller.

So the arguments belong next to the key, inside `KeyAndUGUIText`. The alternative would be an event that fires on a language change, so that each caller reformats its own text. That spreads the same work over every screen and leaves two writers for one component, the registry and the caller, with the result depending on who runs last. The registry already rewrites every entry on a switch, so giving it the missing piece of data is the smaller and safer step.

I don't want to overload `SetLocalizationText` for this. It already has a form whose third parameter is a language name, so a call with a single string argument would silently be taken as a language. A separate name, `SetLocalizationFormat`, removes the trap. The same reasoning gives `GetFormattedText` its own name beside `GetText`, and every existing `GetText` call keeps binding to the same method and gets the same result.

Names inside sentences need one more thing. The box opening code fetches item names with `GetText("16")` and `GetText("15")`, which yields a string in whatever language is current at that moment. Passed as an ordinary argument, such a string would stay in the old language after a switch, inside a sentence in the new one. A small `KeyArgument` type marks an argument as a key, and it is looked up at the same language position as the sentence every time the text is written.

For instance, suppose key "16" has the values "Ball" and "Kugel", and a sentence has the values "You got {0}" and "Erhalten: {0}". With a plain "Ball" argument the second language would read "Erhalten: Ball". With `new KeyArgument("16")` it reads "Erhalten: Kugel". An unknown key used as an argument resolves to an empty string, which matches what an unknown key for the sentence itself already gives.

A counter changes far more often than the language, so there also has to be a way to replace only the arguments. `SetLocalizationArguments` finds the entry for a component, stores the new values and rewrites the text in the current language. It returns false when the component is not registered, because in that case there is no key to render and the caller has probably got its order wrong. This also lets a component that registers its own key receive values from other code that does not know the key.

That last case raises the question of what a plain `SetLocalizationText` does to a text that already has arguments. If it cleared them, a component that registers itself again would bring the raw placeholder back. If it always kept them, a text reused for another key would be formatted with values meant for a different sentence. I settle on keeping arguments while the key is unchanged and dropping them when the key changes. Callers that never pass arguments can't notice either way.

Formatting has to stay off when there are no arguments. `string.Format` would throw on a lone brace in an ordinary translation and would collapse doubled braces, and both would change labels that work today. An absent or empty argument array therefore returns the value untouched. A value without placeholders is also harmless when arguments are supplied, since the format call simply ignores the spare ones.

Translations are data, so a malformed one has to be expected. "Score {1}" with a single argument, or "Score {0" with a missing brace, makes `string.Format` throw a `FormatException`. Thrown during a language switch, that would stop the rewrite loop and leave the later texts in the old language. I catch exactly that exception and show the unformatted value. It looks wrong on one label, which points a translator at the faulty row, and the other labels still switch.

The lookup with its fallback moves into a shared helper, because the sentence, its key arguments and the formatted string all need it. It keeps the present rule exactly: a missing key, a missing value list, or a list whose count is not greater than the language position gives an empty string. With two values and position 2, the text is still empty. The check for missing data stays ahead of it in the entry, so that case still leaves the component alone.

Keeping arguments also makes stale entries more costly, since they may hold references to arbitrary objects. The loop at the start of the rewrite compares the entry itself with null, not its `Text`, so an entry whose component has been destroyed survives it. Registration does look at the component, but it stops at the first match and so may leave older leftovers behind. I put one pruning step in both places, and it tests the component with Unity's own equality, which reports a destroyed object as null. The former type test before that comparison adds nothing, since a plain null also compares equal.

Two details in the entry are worth being careful about. The argument array is copied when stored, so a caller that reuses its own array doesn't change a later language switch by accident; the objects inside are still shared, and their text is taken afresh on each write. Looking up an entry for a null component returns nothing, because a null would otherwise match a destroyed one that hasn't been pruned yet.

A test should pin down the switch above all: register with 120, read "Score 120", initialize the second language, read "Punkte 120", then replace the argument with 130 and read "Punkte 130". Beside that I want a key argument that changes language with its sentence, a broken placeholder that shows the raw value while the next text still switches, a plain label with a lone brace that stays as it is, and a second registration that keeps arguments under the same key and drops them under another. These need a loaded table and `Text` components, so they probably have to run inside the engine's own test runner.

@@ -3,8 +3,10 @@
  * names, keys and per-key value lists indexed by language position. Text components register
  * through SetLocalizationText and images through SetLocalizationImage; both are kept in lists so
  * that Initialize(language) can switch the current language and rewrite every registered text and
- * image. GetText looks up one key for the current language. Destroyed components are pruned from
- * the lists as they are met.
+ * image. SetLocalizationFormat registers a text together with arguments for the {0} style
+ * placeholders of its value; they are kept with the text and filled in again on every rewrite.
+ * GetText looks up one key for the current language, and GetFormattedText does so with arguments.
+ * Destroyed components are pruned from the lists as they are met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,15 +114,8 @@
 			_keyAndUGUITextList = new List<KeyAndUGUIText>();
 		}
 
-		// Entries are removed back to front so RemoveAt does not shift entries still to be
-		// visited.
-		for(int i = _keyAndUGUITextList.Count - 1; i >= 0; i--)
-		{
-			if(_keyAndUGUITextList[i] == null)
-			{
-				_keyAndUGUITextList.RemoveAt(i);
-			}
-		}
+		// Entries keep their arguments alive, so those of destroyed texts are dropped first.
+		RemoveMissingTexts();
 
 		for(int i = 0, len = _keyAndUGUITextList.Count; i < len; i++)
 		{
@@ -165,11 +160,55 @@
 		}
 
 		// Reuses the entry already bound to this Text and updates its key, or adds a new one, so
-		// each Text is listed once.
+		// each Text is listed once. Arguments given earlier stay while the key is the same.
 		KeyAndUGUIText kaut = SetKeyAndUGUIText(key, ref text);
 		kaut.Set(_data, GetLanguageIndex(language), _languages);
 	}
 
+	/// <summary>
+	/// Registers a Text whose value contains {0} style placeholders. The arguments are kept with
+	/// the Text, so a language switch fills them into the new value. A KeyArgument is looked up in
+	/// the language being shown.
+	/// </summary>
+	public static void SetLocalizationFormat(string key, ref Text text, params object[] args)
+	{
+		Instance._SetLocalizationFormat(key, ref text, args);
+	}
+
+	public void _SetLocalizationFormat(string key, ref Text text, object[] args)
+	{
+		if(text == null || string.IsNullOrEmpty(key) || _keyAndUGUITextList == null)
+		{
+			return;
+		}
+
+		KeyAndUGUIText kaut = SetKeyAndUGUIText(key, ref text);
+		kaut.SetArguments(args);
+		kaut.Set(_data, GetLanguageIndex(), _languages);
+	}
+
+	/// <summary>
+	/// Replaces the arguments of a registered Text and rewrites it in the current language.
+	/// Returns false when the Text is not registered.
+	/// </summary>
+	public static bool SetLocalizationArguments(Text text, params object[] args)
+	{
+		return Instance._SetLocalizationArguments(text, args);
+	}
+
+	public bool _SetLocalizationArguments(Text text, object[] args)
+	{
+		KeyAndUGUIText kaut = FindKeyAndUGUIText(text);
+		if(kaut == null)
+		{
+			return false;
+		}
+
+		kaut.SetArguments(args);
+		kaut.Set(_data, GetLanguageIndex(), _languages);
+		return true;
+	}
+
 	public static void SetLocalizationImage(LocalizationImage localizationImage)
 	{
 		Instance._lcalizationImageList.RemoveAll(image => image == null);
@@ -185,37 +224,64 @@
 
 	private KeyAndUGUIText SetKeyAndUGUIText(string key, ref Text text)
 	{
-		KeyAndUGUIText ketValue = null;
-
-		for(int i = _keyAndUGUITextList.Count - 1; i >= 0; i--)
-		{
-			var t = _keyAndUGUITextList[i].text;
-			// A destroyed Text is still an Object, and Unity's overloaded == reports it as null; a
-			// plain null reference fails the is check. Both count as missing.
-			var isMissing = (t is Object) ? (t == null) : true;
-			if(isMissing)
-			{
-				_keyAndUGUITextList.RemoveAt(i);
-			}
-			else if(_keyAndUGUITextList[i].text == text)
-			{
-				_keyAndUGUITextList[i].key = key;
-				return _keyAndUGUITextList[i];
-			}
-		}
-
+		RemoveMissingTexts();
+
+		KeyAndUGUIText ketValue = FindKeyAndUGUIText(text);
 		if(ketValue == null)
 		{
 			ketValue = new KeyAndUGUIText(key, text);
 			_keyAndUGUITextList.Add(ketValue);
 		}
+		else
+		{
+			ketValue.SetKey(key);
+		}
 
 		return ketValue;
 	}
 
+	private KeyAndUGUIText FindKeyAndUGUIText(Text text)
+	{
+		// A null text would match the entry of a destroyed one.
+		if(text == null || _keyAndUGUITextList == null)
+		{
+			return null;
+		}
+
+		for(int i = 0, len = _keyAndUGUITextList.Count; i < len; i++)
+		{
+			if(_keyAndUGUITextList[i].text == text)
+			{
+				return _keyAndUGUITextList[i];
+			}
+		}
+		return null;
+	}
+
+	private void RemoveMissingTexts()
+	{
+		// Unity's overloaded == reports a destroyed Text as null, just like a plain null reference.
+		_keyAndUGUITextList.RemoveAll(kaut => kaut == null || kaut.text == null);
+	}
+
 	public static string GetText(string key)
 	{
 		return Instance._GetText(key);
+	}
+
+	/// <summary>
+	/// Returns the value for the current language with its {0} style placeholders filled in, or an
+	/// empty string when there is no value.
+	/// </summary>
+	public static string GetFormattedText(string key, params object[] args)
+	{
+		return Instance._GetFormattedText(key, args);
+	}
+
+	private string _GetFormattedText(string key, object[] args)
+	{
+		int language = GetLanguageIndex();
+		return FormatValue(GetValue(key, _data, language), args, _data, language);
 	}
 
 	private string _GetText(string key)
@@ -247,9 +313,51 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Binds one Text to a key; the Set overloads all end in Set(data, language, key) and then
-	/// Set(string).
+	private static string GetValue(string key, List<KeyValue> data, int language)
+	{
+		KeyValue kv = GetKeyValue(key, data);
+		// A missing key or a too-short value list gives an empty string; for example, two values
+		// and language index 2 give empty text.
+		if(kv == null || kv.values == null || kv.values.Count <= language)
+		{
+			return string.Empty;
+		}
+		return kv.values[language];
+	}
+
+	/// <summary>
+	/// Fills the arguments into a value, looking up each KeyArgument in the same language.
+	/// </summary>
+	private static string FormatValue(string value, object[] args, List<KeyValue> data, int language)
+	{
+		// Without arguments the value is not formatted, so braces in plain texts stay as they are.
+		if(string.IsNullOrEmpty(value) || args == null || args.Length == 0)
+		{
+			return value;
+		}
+
+		object[] resolved = new object[args.Length];
+		for(int i = 0, length = args.Length; i < length; i++)
+		{
+			KeyArgument keyArgument = args[i] as KeyArgument;
+			resolved[i] = keyArgument == null ? args[i] : GetValue(keyArgument.key, data, language);
+		}
+
+		try
+		{
+			return string.Format(value, resolved);
+		}
+		catch(System.FormatException)
+		{
+			// A broken placeholder in one translation must not stop the other texts from being
+			// rewritten, so the value is shown unformatted.
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Binds one Text to a key and the arguments for its value; the Set overloads all end in
+	/// Set(data, language, key) and then Set(string).
 	/// </summary>
 	[System.Serializable]
 	private class KeyAndUGUIText
@@ -259,12 +367,33 @@
 		[SerializeField]
 		public Text		text;
 
+		// Null when the value is shown without formatting.
+		private object[]	args;
+
 		public KeyAndUGUIText(string key, Text text)
 		{
 			this.key	= key;
 			this.text	= text;
 		}
 
+		/// <summary>
+		/// Changes the key. Arguments belong to the value of one key, so another key drops them.
+		/// </summary>
+		public void SetKey(string key)
+		{
+			if(this.key != key)
+			{
+				args = null;
+			}
+			this.key = key;
+		}
+
+		public void SetArguments(object[] args)
+		{
+			// A copy is kept, so a caller may reuse its array.
+			this.args = args == null ? null : (object[])args.Clone();
+		}
+
 		public void Set(List<KeyValue> data, int use, string[] language)
 		{
 			Set(data, use, key, language);
@@ -293,19 +422,9 @@
 				return;
 			}
 
-			this.key = key;
-
-			KeyValue kv = GetKeyValue(this.key, data);
-			// A missing key or a too-short value list writes an empty string; for example, two
-			// values and language index 2 give empty text.
-			if(kv == null || kv.values == null || kv.values.Count <= language)
-			{
-				Set(string.Empty);
-			}
-			else
-			{
-				Set(kv.values[language]);
-			}
+			SetKey(key);
+
+			Set(FormatValue(GetValue(key, data, language), args, data, language));
 		}
 
 		/// <summary>
@@ -337,4 +456,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A format argument that is itself a key, such as an item name inside a sentence. It is
+	/// translated each time the text is written, so it follows a language switch.
+	/// </summary>
+	public class KeyArgument
+	{
+		public readonly string	key;
+
+		public KeyArgument(string key)
+		{
+			this.key	= key;
+		}
+	}
+
 }
